Sorting spectrum entries can give contradictory answers when an NCB, NRCC or SoundTransmissionClass entry meets an entry of a type without its own rank: swapping the two can leave each claiming to come first, so list order depends on input order. Make the comparison consistent, with these three ratings always ahead of the unranked types and still ordered among themselves by name alone.

The rating rule looks only at x's type. If x is one of the five rating types, the name decides and the method returns; otherwise the weighting is compared first and the name only after that. This is safe only if y is always a rating type too when x is. RCRating has rank 11 to itself, and NoiseClassification is listed separately as well, but NCB, NRCC and SoundTransmissionClass fall into the default rank 12 together with every unlisted type. For such a mixed pair, the argument order picks the rule.

Take an NCB entry named "NCB" with the higher weighting and an entry of some unlisted type named "Peak" with the lower weighting. With NCB as x, string.Compare("NCB", "Peak") is negative, so NCB comes first. With the arguments swapped, the rating test fails, the lower weighting wins and the result is -1, so "Peak" comes first. Both directions say "before", which breaks the contract a sort relies on. Two sorters in the shared core and a comparer in the WPF layer pass their results straight through, so they inherit the contradiction.

Testing both types in the rating rule would restore symmetry, but not a proper order. A rating "A" with a high weighting precedes a rating "B" with a low one by name, "B" precedes an unlisted entry of middle weighting, and that entry precedes "A" again. The two groups need to be kept apart before names or weightings matter. The rank table already does that for the other two ratings, so I give the remaining three rank 12 as a group and move the default to 13. That places them right after RCRating, and in the example NCB now gives -1 against "Peak" and "Peak" gives 1 against NCB. The condition in the rating rule can stay, because an equal rank now implies that y is a rating as well.

The visible effect is that these three ratings no longer mix with unlisted types by name or weighting. Among themselves they still share one rank and go by name, and two unlisted types still share a rank and go by weighting, then name. The comments on the rule and on the ranks have to follow. A test should compare a mixed pair in both directions with name and weighting pulling opposite ways, and sort the three-entry cycle from several starting orders. Any existing expectation that puts an unlisted type ahead of one of these ratings still has to be checked.

@@ -78,11 +78,13 @@
                     return 1;
             }
 
-            // Only x's type is tested; for these rating types the name alone decides and the
-            // acoustical weighting is never compared.
+            // No rating type shares its rank with a non-rating type, so testing x's type covers y
+            // as well. For these types the name alone decides and the acoustical weighting is
+            // never compared.
             if (x.Item1 == FunctionType.RCRating || x.Item1 == FunctionType.NoiseClassification || x.Item1 == FunctionType.NCB || x.Item1 == FunctionType.NRCC || x.Item1 == FunctionType.SoundTransmissionClass)
                 return string.Compare(x.Item3, y.Item3);
 
+            // Neither entry is a rating from here on, so both argument orders use the same rules.
             if (x.Item2 < y.Item2) return -1;
             if (x.Item2 > y.Item2) return 1;
 
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Maps function types to fixed ranks; every type not listed shares rank 12 and is then
-        /// told apart by the later rules.
+        /// Maps function types to fixed ranks; every type not listed shares rank 13 and is then
+        /// told apart by the later rules. Types that are ordered by name alone must not share a
+        /// rank with types that are also ordered by weighting, or the comparison contradicts itself.
         /// </summary>
         int GetParameterWeighting(FunctionType type)
         {
@@ -121,8 +124,12 @@
                     return 10;
                 case FunctionType.RCRating:
                     return 11;
+                case FunctionType.NCB:
+                case FunctionType.NRCC:
+                case FunctionType.SoundTransmissionClass:
+                    return 12;
                 default:
-                    return 12;
+                    return 13;
             }
         }
     }
